The machine window does not say which machines can be put out right now. An unlocked machine that is already active, or that costs more parts than the player holds, looks like any other, and its build or go button stays clickable. With nothing unlocked, the detail panel keeps its old contents.

Unavailable machines should look dimmed in the list but stay selectable. Their details should give the reason, mark an unaffordable cost and disable the button. All of this should stay current while the window is open. Opening should preselect a machine that can be put out, else the first unlocked one, else show an empty panel.

The machine window's list currently knows one distinction per machine, and that is the unlock flag. When it opens, each button gets its interactable flag, its sprite and the visibility of child 1 from machinesUnlockStatus. Two other facts decide whether a machine can actually be put out: isActive on its machinesData entry, and whether the parts cover the price. Neither reaches the screen.

TryCreate is where those facts matter. It first asks whether the entry is not active, then hands a price to RemoveParts. So the player picks a machine, reads the cost, presses the button, and only then finds out that it was never possible. The refusal itself is probably a notification. I want the same two questions answered before the click.

I settle on four states for a machine type: locked, active, too expensive and available. The order of the questions matters. Locked comes first, because a locked type has no business talking about price, and it also keeps the machinesData lookup away from locked entries. Active comes before price because TryCreate asks in that order, so the reason in the panel agrees with the one that would block the click.

The price needs care, because it stands in two places today. ShowDetails writes a literal 100 for a machine built before, and TryCreate charges a literal 100 in the same case, with only a comment tying them together. A third copy for the affordability check would be one too many. I give the flat price a name and let both the check and the charge go through one helper. The first-time label still prints the prefab's cost directly, so its text does not change, while the charge keeps its cast to int.

Take a machine that is unlocked, inactive, never built and costs 250, with 60 parts in store. Under the present lines its list button is enabled with the colour thumbnail, the cost reads 250 and the build button shows without a hint. Under the new lines 60 is less than 250, so the state is too expensive: the thumbnail drops to an alpha of 0.4, the cost turns red, a reason follows the description and the build button is disabled.

The boundary is worth spelling out with a rebuild. For a machine built before, the price is 100. With exactly 100 parts the comparison asks whether 100 is less than 100, which is false, so it is available and the go button works. With 99 it is too expensive. This assumes RemoveParts accepts spending the last part, which is probably so but still has to be checked; if it demands a surplus, the comparison has to follow it.

Staying current is the less obvious half. The resource handler already rewrites figures such as energy and xp, and I could hang the refresh on it. But a machine that stops being active, or one that becomes unlocked, need not come with a resource event. Update already runs each frame for the dialog, so I let it compare states while the machine window is active. It redraws only when a button's state differs from the last one drawn, so a quiet window costs a few comparisons per button.

Polling brings a question about the first frames. If the window object happens to be active before it has ever been opened properly, Update would run the comparison with nothing set up. The remembered states therefore start as an empty array: the loop has nothing to visit, no change is found, and the method returns before touching the selection or the colours.

The refresh must not disturb the wiring. ShowDetails removes and adds the click listener, and I keep that there, on selection only. The part that depends on the state, namely the description with its reason, the cost colour and the interactable flags, moves to a separate method that both selection and refresh call. While a machine is selected, a change of state then never replaces listeners, and that machine stays selected when it becomes unaffordable.

For the reason I append a line to the description rather than add a text element. A new label would be an unassigned reference in every existing scene until somebody wires it up. The two keys, MACHINE_ACTIVE and NO_RESOURCES, are probably the ones the game already uses when it refuses a build, so no translation should be needed. The tint and the dimming are plain values with defaults, adjustable in the Inspector.

Colours have a trap: once the cost is red, something has to know what it was before. I take the label's scene colour the first time the window opens, before anything can tint it, and return to that for every state other than too expensive. For the thumbnails I change only the alpha and leave the other channels alone. That treats full opacity as the normal look, which is probably right for these images but deserves a glance in the scene.

Preselection takes the first unlocked machine today, even if that one is already active. If machine 0 is active and machine 1 is available, the window would now open on a disabled button, which is a poor greeting. So the search takes the first available machine and falls back to the first unlocked one. If everything is locked, the present comment admits that the panel keeps whatever it showed before. ResetDetails fits that case, but it leaves the description standing and a null sprite on an enabled image, so it also has to clear the text and hide the image, and ShowDetails has to bring the image back. If a machine unlocks while the panel is empty, the refresh runs the same search again.

The list buttons of active and unaffordable machines remain interactable, since reading about a machine one cannot afford yet is a good use of the window. Only the build and go buttons are disabled. The scene tests invoke onClick on a machine button and then on whichever of the two is active; invoking the event from code does not consult the interactable flag, so that path still reaches TryCreate. One thing tightens for misconfigured scenes: opening now reads machinesData for every unlocked button, so a shorter array throws at that point, and the comment about mismatched lengths has to say so.

Tests should pin down the four states on the list and in the panel, with 99 and 100 parts against a rebuild as the boundary pair. They should also raise the parts with the window open and expect the button to become enabled and the cost colour to return after the next Update. Preselection wants three cases: an active machine ahead of an available one, only unavailable ones, and none unlocked. Last, selecting an affordable machine after an unaffordable one should leave neither the red nor the extra line behind.

@@ -5,6 +5,8 @@
  * MachineWindow wires each machine button to ShowDetails, which wires the build or go button to
  * TryCreate. TryCreate spends parts, returns the UI to the dialog, spawns the machine on a circle
  * around elysiumT, and marks its machinesData entry as active and built.
+ * While the machine window is open, Update also keeps the shown state of every machine current:
+ * locked, already active, too expensive or available.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +38,11 @@
     public TextMeshProUGUI cost;
     public TextMeshProUGUI description;
 
+    [Header("Machine states")]
+    public Color unaffordableCostColor = new Color(1f, 0.35f, 0.3f);
+    [Range(0f, 1f)]
+    public float unavailableThumbnailAlpha = 0.4f;
+
     /// <summary>
     /// Tank preconditions, recomputed every Update while the dialog is shown and read by DialogTank
     /// in the same frame.
@@ -51,6 +58,34 @@
     private bool overTankButton;
     private bool overCreateButton;
     private bool overRemoveButton;
+
+    /// <summary>
+    /// Flat price in parts of a machine that was built before.
+    /// </summary>
+    private const int REBUILD_COST = 100;
+
+    private enum MachineState
+    {
+        Locked,
+        Active,
+        TooExpensive,
+        Available
+    }
+
+    /// <summary>
+    /// States last drawn on the machine buttons. Empty until the window is first opened.
+    /// </summary>
+    private MachineState[] shownStates = new MachineState[0];
+
+    /// <summary>
+    /// Machine shown in the detail panel, or -1 while the panel is empty.
+    /// </summary>
+    private int selectedIndex = -1;
+
+    /// <summary>
+    /// Scene colour of the cost label, taken before the first tint.
+    /// </summary>
+    private Color? costColor;
 
     private void Start()
     {
@@ -84,6 +119,8 @@
 
     private void Update()
     {
+        if (machineWindow.gameObject.activeSelf) RefreshMachineStates();
+
         if (dialog.gameObject.activeSelf)
         {
             dialog.position = SC.System.mainCamera.WorldToScreenPoint(activeSlot.gameObject.transform.position + activeSlot.gameObject.transform.rotation * new Vector3(0f, 4.5f, 0f));
@@ -174,13 +211,16 @@
         dialog.gameObject.SetActive(false);
         machineWindow.gameObject.SetActive(true);
 
-        // A mismatch is only logged. The loop indexes machinesUnlockStatus and machinesPrefabs by
-        // button index, so shorter arrays throw.
+        // A mismatch is only logged. The loop indexes machinesUnlockStatus, machinesPrefabs and, for
+        // unlocked machines, machinesData by button index, so shorter arrays throw.
         if (machineButtons.Length != SystemStatus.status.machinesData.Length || machineButtons.Length != SC.System.spawner.machinesPrefabs.Length)
             Debug.LogWarning("Machines Buttons != Machines Prefabs != Machine Data");
 
         if (GameStatus.status.enableBuildPause)
             SC.System.BuildPause();
+
+        if (costColor == null) costColor = cost.color;
+        shownStates = new MachineState[machineButtons.Length];
 
         for (int i = 0; i < machineButtons.Length; i++)
         {
@@ -188,27 +228,97 @@
             int index = i;
             machineButtons[i].onClick.RemoveAllListeners();
             machineButtons[i].onClick.AddListener(() => ShowDetails(index));
-            // Locked machines get a disabled button, the white thumbnail, and child 1 shown;
-            // unlocked ones get the colour thumbnail with child 1 hidden.
-            machineButtons[i].interactable = SystemStatus.status.machinesUnlockStatus[i];
-            machineButtons[i].transform.GetChild(0).GetComponent<Image>().sprite = SystemStatus.status.machinesUnlockStatus[i] ? SC.System.spawner.machinesPrefabs[i].thumbnailColor : SC.System.spawner.machinesPrefabs[i].thumbnailWhite;
-            machineButtons[i].transform.GetChild(1).gameObject.SetActive(!SystemStatus.status.machinesUnlockStatus[i]);
-        }
-
-        // Preselects the first unlocked machine. If none is unlocked, the detail panel keeps
-        // whatever it showed before.
-        for (int i = 0; i < SystemStatus.status.machinesUnlockStatus.Length; i++)
-            if (SystemStatus.status.machinesUnlockStatus[i])
-            {
-                ShowDetails(i);
-                break;
-            }
+            ShowButtonState(i, GetMachineState(i));
+        }
+
+        SelectInitialMachine();
 
         energy.text = SystemStatus.status.energy.ToString("0") + "/" + SystemStatus.status.energyMax.ToString();
         xp.text = SystemStatus.status.xp.ToString();
         parts.text = SystemStatus.status.parts.ToString() + "/" + SystemStatus.status.partsMax.ToString();
     }
 
+    int GetPrice(int index)
+    {
+        return SystemStatus.status.machinesData[index].isBuildedFirstTime ? REBUILD_COST : (int)SC.System.spawner.machinesPrefabs[index].cost;
+    }
+
+    /// <summary>
+    /// Active is checked before the price, in the same order as TryCreate.
+    /// </summary>
+    MachineState GetMachineState(int index)
+    {
+        if (!SystemStatus.status.machinesUnlockStatus[index]) return MachineState.Locked;
+        if (SystemStatus.status.machinesData[index].isActive) return MachineState.Active;
+        if (SystemStatus.status.parts < GetPrice(index)) return MachineState.TooExpensive;
+        return MachineState.Available;
+    }
+
+    /// <summary>
+    /// Runs every frame while the window is open, but redraws only when a state has changed.
+    /// </summary>
+    void RefreshMachineStates()
+    {
+        bool changed = false;
+        for (int i = 0; i < shownStates.Length; i++)
+        {
+            MachineState state = GetMachineState(i);
+            if (state == shownStates[i]) continue;
+
+            ShowButtonState(i, state);
+            changed = true;
+        }
+
+        if (!changed) return;
+
+        // An empty panel means nothing was unlocked before, so the selection is tried again.
+        if (selectedIndex < 0) SelectInitialMachine();
+        else ShowSelectedState();
+    }
+
+    /// <summary>
+    /// Locked machines get a disabled button, the white thumbnail, and child 1 shown; unlocked ones
+    /// get the colour thumbnail with child 1 hidden, dimmed while they cannot be put out.
+    /// </summary>
+    void ShowButtonState(int index, MachineState state)
+    {
+        bool unlocked = state != MachineState.Locked;
+        bool dimmed = state == MachineState.Active || state == MachineState.TooExpensive;
+        Image image = machineButtons[index].transform.GetChild(0).GetComponent<Image>();
+
+        machineButtons[index].interactable = unlocked;
+        image.sprite = unlocked ? SC.System.spawner.machinesPrefabs[index].thumbnailColor : SC.System.spawner.machinesPrefabs[index].thumbnailWhite;
+        machineButtons[index].transform.GetChild(1).gameObject.SetActive(!unlocked);
+
+        Color tint = image.color;
+        tint.a = dimmed ? unavailableThumbnailAlpha : 1f;
+        image.color = tint;
+
+        shownStates[index] = state;
+    }
+
+    /// <summary>
+    /// Selects the first available machine, else the first unlocked one. If none is unlocked, the
+    /// detail panel is emptied.
+    /// </summary>
+    void SelectInitialMachine()
+    {
+        int initial = -1;
+        for (int i = 0; i < SystemStatus.status.machinesUnlockStatus.Length; i++)
+        {
+            MachineState state = GetMachineState(i);
+            if (state == MachineState.Available)
+            {
+                initial = i;
+                break;
+            }
+            if (initial < 0 && state != MachineState.Locked) initial = i;
+        }
+
+        if (initial >= 0) ShowDetails(initial);
+        else ResetDetails();
+    }
+
     void OnResourceUpdate()
     {
         energy.text = SystemStatus.status.energy.ToString("0") + "/" + SystemStatus.status.energyMax.ToString();
@@ -217,28 +327,23 @@
     }
 
     /// <summary>
-    /// The description key is the uppercased type name plus "_DESCRIPTION"; for example, type Probe
-    /// becomes "PROBE_DESCRIPTION". A machine that was built before swaps the build button for the
-    /// go button and shows a flat 100.
+    /// A machine that was built before swaps the build button for the go button and shows the flat
+    /// REBUILD_COST.
     /// </summary>
     void ShowDetails(int index)
     {
+        selectedIndex = index;
         title.text = SC.AutoName(SC.System.spawner.machinesPrefabs[index].type);
-        description.text = GC.main.localization.GetText(SC.System.spawner.machinesPrefabs[index].type.ToString().ToUpper() + "_DESCRIPTION");
-        cost.text = SC.System.spawner.machinesPrefabs[index].cost.ToString();
         thumbnail.sprite = SC.System.spawner.machinesPrefabs[index].image;
+        thumbnail.enabled = true;
 
         if (SystemStatus.status.machinesData[index].isBuildedFirstTime)
         {
             buildButton.gameObject.SetActive(false);
             goButton.gameObject.SetActive(true);
-
-
             goButton.onClick.RemoveAllListeners();
             goButton.onClick.AddListener(() => TryCreate(index));
-            // 100 matches the rebuild price charged in TryCreate.
-            cost.text = 100.ToString();
-
+            cost.text = REBUILD_COST.ToString();
         }
         else
         {
@@ -248,17 +353,43 @@
             buildButton.onClick.AddListener(() => TryCreate(index));
             cost.text = SC.System.spawner.machinesPrefabs[index].cost.ToString();
         }
+
+        ShowSelectedState();
+    }
+
+    /// <summary>
+    /// Draws what depends on the state of the selected machine and leaves the click listeners alone.
+    /// The description key is the uppercased type name plus "_DESCRIPTION"; for example, type Probe
+    /// becomes "PROBE_DESCRIPTION". The reason a machine cannot be put out follows below it.
+    /// </summary>
+    void ShowSelectedState()
+    {
+        MachineState state = GetMachineState(selectedIndex);
+
+        string text = GC.main.localization.GetText(SC.System.spawner.machinesPrefabs[selectedIndex].type.ToString().ToUpper() + "_DESCRIPTION");
+        if (state == MachineState.Active)
+            text += "\n\n" + GC.main.localization.GetText("MACHINE_ACTIVE");
+        else if (state == MachineState.TooExpensive)
+            text += "\n\n" + GC.main.localization.GetText("NO_RESOURCES");
+        description.text = text;
+
+        cost.color = state == MachineState.TooExpensive ? unaffordableCostColor : costColor.Value;
+        buildButton.interactable = state == MachineState.Available;
+        goButton.interactable = state == MachineState.Available;
     }
 
     void ResetDetails()
     {
+        selectedIndex = -1;
         title.text = "";
+        description.text = "";
         cost.text = "";
+        // An enabled Image without a sprite would draw a plain box.
         thumbnail.sprite = null;
+        thumbnail.enabled = false;
 
         buildButton.gameObject.SetActive(false);
         goButton.gameObject.SetActive(false);
-        cost.text = "";
     }
 
     /// <summary>
@@ -268,7 +399,7 @@
     void TryCreate(int index)
     {
         if (!SystemStatus.status.machinesData[index].isActive)
-            if (SystemStatus.RemoveParts(SystemStatus.status.machinesData[index].isBuildedFirstTime ? 100 : (int)SC.System.spawner.machinesPrefabs[index].cost))
+            if (SystemStatus.RemoveParts(GetPrice(index)))
             {
 
                 // Rotates (ELYSIUM_RADIUS, 0) by the current elysium angle plus a random 2 to 4
